The adjusted-in and adjusted-out totals of the stock statement do not always show which way stock really moved. A transfer between two locations of one product inflates both totals at product level, although the product gained and lost nothing. A transfer with a negative quantity shrinks both totals instead of counting as stock moving back. A self-expiry item with a negative quantity is ignored, so stock put back never shows. Every source should count by its true direction, and transfers that stay within one statement line should leave both totals alone. Ordinary expiries, one-sided transfers and per-location figures must stay as they are.

The two totals at stake are AdjustedAdd and AdjustedLess, and what I want from them is simple: the first is stock gained, the second is stock lost, and both only ever grow. The header comment already promises this for stock entries and adjustments, whose quantities are split by sign. It makes no such promise for self-expiry items or transfers, and the code for those two indeed behaves differently.

Transfers are the most visible problem. For each row the loop debits the aggregate found for FromLocation and credits the one found for ToLocation, without asking whether they are the same object. The callers load the statement in two modes, passing either a product map with a null batch map or the reverse. In product mode the location probably plays no part in the lookup, so both sides of a transfer land on the single aggregate for that product.

Take product 7 with a transfer of 10 from "Main" to "Shop". In product mode the present lines add 10 to AdjustedLess and 10 to AdjustedAdd of the same aggregate. The net is zero, which is right, but a reader sees ten units adjusted out and ten adjusted in for a product whose total stock never changed. With the new lines both totals stay where they were. In batch mode the two locations are separate keys, so "Main" still loses 10 and "Shop" still gains 10.

The second problem is the sign of a transfer. The present loop adds transfer.Qty as it stands on both sides. A quantity of -4 from "Main" to "Shop" therefore takes 4 off AdjustedLess for "Main" and 4 off AdjustedAdd for "Shop". If nothing else happened there, both totals end at -4, which means nothing in a column of losses or gains. The net per location is correct, but the direction is hidden.

I read a negative transfer as the same movement run backwards. So -4 from "Main" to "Shop" becomes 4 leaving "Shop" and 4 arriving at "Main". AdjustedLess for "Shop" grows by 4 and AdjustedAdd for "Main" grows by 4. The net per location is the same as before, and neither total is pushed below zero. Swapping the two resolved sides and negating the quantity expresses this directly, and the booking code below needs only one form.

Self-expiry is the third gap. The query keeps only items with Qty above zero, and the loop books everything it receives into AdjustedLess. An item of -5, which I take to be expired stock being put back, is never loaded at all. Stock written off by an earlier item then stays written off in the statement, whatever the later one says. The filter has to admit negative quantities, and the loop has to send them to AdjustedAdd as 5.

This is the one part that changes a net figure, not just how it is presented. Where negative expiry items exist, anything derived from AdjustedAdd minus AdjustedLess rises by the quantity put back. The closing stock valuation builds its rows through this same builder, so it probably moves too. That is the intent, but whether data entry ever stores a negative expiry quantity with another meaning still has to be checked.

Changing the expiry filter to exclude only zero matters as well. If I dropped the quantity condition altogether, a zero item would reach GetOrCreate and could bring an empty aggregate into the map for a batch that had no movement. With the condition on non-zero quantities, such items remain out, as they are today. A batch whose only movement is a negative expiry does now get an aggregate, which is correct because it has a real gain to report.

For the transfer that stays in place I considered testing whether batchMap is null and skipping two-sided transfers in that case. That would tie this loop to how the callers choose their mode, and it would miss a transfer whose FromLocation and ToLocation are the same text in batch mode. Comparing the two resolved aggregates by reference covers both situations with one rule: if the stock comes from and goes to the same statement line, nothing is booked. MovementAggregate has to be a reference type for the present updates through the returned value to work, so the comparison is sound.

The comparison has a useful side effect when both locations are blank. Both sides then resolve to null, the references are equal, and the row is skipped, which matches the present loop where neither condition holds. A one-sided transfer has one null and one real aggregate, so it continues and books only the side that exists. With FromLocation blank, ToLocation "Shop" and a quantity of 6, AdjustedAdd for "Shop" grows by 6 before and after.

I still resolve both aggregates before deciding to skip. The present loop asks for an aggregate on each non-blank side whatever the quantity is, so a product whose only activity is an internal transfer has an entry in the map today. Keeping the lookup ahead of the comparison means that entry remains, with zero totals from the transfer. Deciding earlier would save a lookup but could make a product vanish from a statement that now lists it, which is not wanted.

Resolving a side involves the blank test and the lookup together, and it is needed twice, so it deserves a small method of its own. It returns null for a blank location. I leave it as an instance method because that suits its caller and assumes nothing about GetOrCreate. The names and parameters of the loading methods stay as they are, since the callers pass productMap and batchMap by name.

Another route would be to net all movements for a key first and split the result by sign. I reject it because it would hide real activity: a batch that gained 8 through one entry and lost 8 through another should show both. Only the two halves of a single transfer describe one event, so only they should cancel.

A test should pin the transfer of 10 in both modes, expecting no change at product level and the two separate bookings at location level. It should cover -4 between two locations, a one-sided transfer of each sign, and a transfer from a location to itself. For expiry it should check that 5 still goes to AdjustedLess, that -5 goes to AdjustedAdd as 5, and that 0 creates no aggregate. The header comment must also change, because the sign rule then holds for every source and not just for entries and adjustments.

@@ -3,9 +3,12 @@
  * adds their quantities into the per-product and per-batch MovementAggregate maps supplied by the
  * caller. Self-expiry items, stock entries, stock adjustment items and stock transfers are each
  * loaded in their own query with no change tracking. Each query projects only the product, the
- * batch or location, and the quantity. Entry and adjustment quantities are split by sign, so
- * AdjustedAdd and AdjustedLess grow only by non-negative amounts from them. Because all three
- * methods write to the same maps, their totals accumulate into the same aggregates.
+ * batch or location, and the quantity. Quantities from every source are split by sign, so
+ * AdjustedAdd and AdjustedLess grow only by non-negative amounts: AdjustedAdd is stock gained and
+ * AdjustedLess is stock lost. A negative self-expiry quantity puts stock back, and a negative
+ * transfer quantity moves stock from the destination to the source. A transfer whose two sides
+ * share one aggregate changes neither total, because the stock never left that aggregate. Because
+ * all three methods write to the same maps, their totals accumulate into the same aggregates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,11 @@
         // Apr 00:00, so rows from any time on 31 Mar are kept. from is compared as passed,
         // including its time part.
         var toExclusive = to.Date.AddDays(1);
-        // Only items with a positive quantity whose parent entry falls inside the window are
-        // counted, because the join drops items whose entry lies outside it.
+        // Only items whose parent entry falls inside the window are counted, because the join
+        // drops items whose entry lies outside it. Zero quantities are filtered out in the query
+        // because they would change neither total; negative ones are kept as reversals.
         var expiryRows = await year.SelfExpiryEntryItems.AsNoTracking()
-            .Where(i => productIds.Contains(i.ProductId) && i.Qty > 0)
+            .Where(i => productIds.Contains(i.ProductId) && i.Qty != 0)
             .Join(
                 year.SelfExpiryEntries.AsNoTracking().Where(e => e.EntryDate >= from && e.EntryDate < toExclusive),
                 i => i.SelfExpiryEntryId,
@@ -45,8 +49,17 @@
 
         foreach (var item in expiryRows)
         {
-            // Expired stock is always booked as a reduction.
-            GetOrCreate(productMap, batchMap, item.ProductId, item.BatchNo).AdjustedLess += item.Qty;
+            var batch = GetOrCreate(productMap, batchMap, item.ProductId, item.BatchNo);
+            // Expired stock is booked as a reduction. A quantity of -5 reverses an expiry, so it
+            // adds 5 to AdjustedAdd instead of taking 5 off AdjustedLess.
+            if (item.Qty > 0)
+            {
+                batch.AdjustedLess += item.Qty;
+            }
+            else
+            {
+                batch.AdjustedAdd += -item.Qty;
+            }
         }
     }
 
@@ -109,6 +122,19 @@
         }
     }
 
+    // Finds the aggregate for one side of a transfer. Transfers pass a location instead of a batch
+    // number as the key. A null or blank location has no aggregate, so that side is not booked.
+    private MovementAggregate? GetTransferSide(Dictionary<int, MovementAggregate> productMap,
+        Dictionary<BatchKey, MovementAggregate> batchMap, int productId, string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return null;
+        }
+
+        return GetOrCreate(productMap, batchMap, productId, location);
+    }
+
     private async Task AddStockTransfersAsync(List<int> productIds, DateTime from, DateTime to,
         YearDbContext year, Dictionary<int, MovementAggregate> productMap,
         Dictionary<BatchKey, MovementAggregate> batchMap)
@@ -121,17 +147,36 @@
 
         foreach (var transfer in transfers)
         {
-            // Transfers pass a location instead of a batch number as the key, debiting the source
-            // location and crediting the destination. A null or blank side is skipped, so a
-            // one-sided transfer touches only one aggregate.
-            if (!string.IsNullOrWhiteSpace(transfer.FromLocation))
+            // Both sides are looked up before anything is skipped, so a product or location with
+            // only internal transfers still gets its aggregate.
+            var source = GetTransferSide(productMap, batchMap, transfer.ProductId, transfer.FromLocation);
+            var destination = GetTransferSide(productMap, batchMap, transfer.ProductId, transfer.ToLocation);
+
+            // When both sides resolve to the same aggregate the stock stayed where it was, and
+            // booking it would inflate both totals. Two blank sides also end here.
+            if (ReferenceEquals(source, destination))
             {
-                GetOrCreate(productMap, batchMap, transfer.ProductId, transfer.FromLocation!).AdjustedLess += transfer.Qty;
+                continue;
             }
 
-            if (!string.IsNullOrWhiteSpace(transfer.ToLocation))
+            // A negative quantity is the same transfer run backwards: -4 from A to B takes 4 out
+            // of B and puts 4 into A.
+            var qty = transfer.Qty;
+            if (qty < 0)
             {
-                GetOrCreate(productMap, batchMap, transfer.ProductId, transfer.ToLocation!).AdjustedAdd += transfer.Qty;
+                (source, destination) = (destination, source);
+                qty = -qty;
+            }
+
+            // A one-sided transfer touches only the aggregate it has.
+            if (source is not null)
+            {
+                source.AdjustedLess += qty;
+            }
+
+            if (destination is not null)
+            {
+                destination.AdjustedAdd += qty;
             }
         }
     }
